When a colour-temperature light is at level zero, its card's switch brings it on at a fixed brightness: 100 in a virtual home, full level in a real one. Someone who keeps a lamp dimmed gets it back far too bright, and has to open the detail form to set it again. Switching on from level zero should return the light to the last brightness above zero that this card knew for it, in both kinds of home. If the card has known no such brightness, today's fixed levels should still apply. Lights whose level is not zero should switch on as they do now.

The click handler reads the light's `Level` into `lightLev`, and that value decides how the light comes on. In a virtual home, a light that has just become on with a `lightLev` of 0 gets its `Level` field set to 100. In a real home, the same zero leads to `SetLevel` with 255 in place of the ordinary on command. Both numbers are literals, so whatever brightness the light had before it reached zero plays no part.

The cause is that the card keeps no memory. By the time the switch is used to turn the light on, the only level it can consult is the one on the device, and that is already zero. The useful value existed earlier, while the card was holding the same device, but nothing wrote it down. So the card needs one small piece of state: the last level above zero that it saw for its light.

The next question is when to look. I take the level at four moments: when the card is initialised, at the start of every switch click, when the card is tapped to open a detail form, and just before the card asks the light for its status. The click matters because the one that turns a light off probably still finds the old level on the device. The tap matters because the detail form is probably where a user drags the brightness down to zero.

I could also record inside the method that decides whether the card shows as open, since refreshes probably pass through it. I prefer not to. It is a question, and giving it a side effect would surprise the next reader. There is a practical danger too: a lamp that fades out may report small levels on the way down, and recording on every refresh could leave a level like 2 as the one to restore. The four moments I chose are tied to the card's own actions, so they are less likely to catch a fade halfway, though a status request during one still could.

Take a real light at level 120. It is switched off from the card and then reports level 0. On the next click `lightLev` is 0, and the present lines call `SetLevel` with 255. With the new lines, the off click has stored 120, the on click sees 0 and leaves the stored value alone, and `SetLevel` receives 120. A virtual light at level 40, whose form is opened and which then ends at 0, gets `Level` set to 100 today and 40 afterwards.

The fallback has to match present behaviour exactly. If a card is created for a light already at zero and never sees anything higher, the stored value stays 0, and the result is 100 in the virtual branch and 255 in the real one. I name those two numbers as constants because they now act as defaults instead of the only outcome. They stay separate: merging them would change what one kind of home does. A light at, say, 60 when it is switched on never reaches this choice at all, so the real branch still calls `SwitchControl (1)` for it.

Reading the level at initialisation brings a new risk. The handler's reflection call throws when the runtime type has no public field named `Level`, but only once somebody clicks. If I used the same call during setup, such a type would fail before its card was even ready. The recording step therefore looks the field up and simply returns when there is none, while the handler's own read stays as it is and fails the way it does now.

The stored value belongs to one card and one light. I clear it before the base initialisation runs, so a card initialised again for another device cannot carry over the first one's brightness. The home page creates the control with a plain parameterless constructor, and that keeps working. The memory lasts only as long as the card, so a rebuilt page starts from whatever level the device holds then. Saving it with the device would survive longer, but it would touch stored data, which is more than this need justifies.

One assumption should be checked on a real lamp: that `SetLevel` switches the light on for any level above zero, as it evidently does for 255, and that its argument uses the same scale as the `Level` field. Both seem probable, since the level is read and sent as a plain integer, but the real branch relies on them.

A test should pin four cases: 120 seen and then zero gives 120 in each kind of home; nothing seen gives 100 and 255 respectively; a zero reading never overwrites a stored level; and a card initialised for a second light at zero falls back to the default instead of the first light's level. The comments that promise 100 and full level also need new wording, because they would no longer be true in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a colour-temperature light as a card with an on/off switch and a detail form. The switch
  * reads the light's brightness by reflection, through a field named "Level", so a light whose
- * level is zero comes on at a usable brightness. In a virtual home the switch only changes the
+ * level is zero comes on at a usable brightness: the last level above zero that this card saw,
+ * or a fixed level when it saw none. In a virtual home the switch only changes the
  * local state and redraws the card. In a real home it updates the card at once, starts the
  * response check, and then sends the command. Tapping the card opens one of two detail forms,
  * depending on whether the light is a mini light.
@@ -14,21 +15,35 @@
 
 namespace Shared.Phone.MainPage.Controls {
     public class DeviceColorTemperatureCardControl : DeviceCardCommon {
+        // Levels used to turn on a light at level 0 when this card has seen no level above zero.
+        private const int VirtualDefaultLevel = 100;
+        private const int RealDefaultLevel = 255;
+
+        // The last level above zero that this card saw for its light; 0 means none so far.
+        private int lastUsedLevel = 0;
+
         public override void InitControl (CommonDevice i_device, Room i_nowSelectRoom) {
+            // A level kept for another light must not be given to this one.
+            lastUsedLevel = 0;
             base.InitControl (i_device, i_nowSelectRoom);
+            RememberLevel (i_device);
             AddDetailInfoEvent (i_device);
             var btnSwitch = AddSwitchControl ();
             btnSwitch.ButtonClickEvent += (e1, e2) => {
+                // The level is kept on every click, so that switching off and on again can
+                // return to it even if the light reports 0 while it is off.
+                RememberLevel (i_device);
                 // Reflection reads the field, so the runtime type of i_device must have a public
                 // field "Level"; a property with that name would not be found.
                 var lightLev = Convert.ToInt32 (i_device.GetType ().InvokeMember ("Level", System.Reflection.BindingFlags.GetField, null, i_device, null));
                 if (Config.Instance.Home.IsVirtually) {
                     (i_device as LightBase).OnOffStatus = (btnSwitch.IsSelected == true ? 0 : 1);
                     // Example: the switch was off and the stored level is 0, so OnOffStatus
-                    // becomes 1 and Level is set to 100. Without this, a virtual light would show
-                    // as on with no brightness.
+                    // becomes 1 and Level is set to the last level this card saw, or to 100 when
+                    // it saw none. Without this, a virtual light would show as on with no
+                    // brightness.
                     if ((i_device as LightBase).OnOffStatus == 1 && lightLev == 0) {
-                        i_device.GetType ().InvokeMember ("Level", System.Reflection.BindingFlags.SetField, null, i_device, new object [] { 100 });
+                        i_device.GetType ().InvokeMember ("Level", System.Reflection.BindingFlags.SetField, null, i_device, new object [] { GetTurnOnLevel (VirtualDefaultLevel) });
                     }
                     RefreshControlInfo (device);
                 } else {
@@ -41,9 +56,10 @@
                     if (isOn == true) {
                         SetDeviceStatuText (Language.StringByID (R.MyInternationalizationString.uOpen1));
                         if (lightLev == 0) {
-                            // Turning on a light whose level is 0 sends SetLevel(255) in place of
-                            // an on command, so it comes on at full level.
-                            i_device.GetType ().InvokeMember ("SetLevel", System.Reflection.BindingFlags.InvokeMethod, null, i_device, new object [] { 255 });
+                            // Turning on a light whose level is 0 sends SetLevel in place of an on
+                            // command, so it comes on at the last level this card saw, or at full
+                            // level (255) when it saw none.
+                            i_device.GetType ().InvokeMember ("SetLevel", System.Reflection.BindingFlags.InvokeMethod, null, i_device, new object [] { GetTurnOnLevel (RealDefaultLevel) });
                         } else {
                             i_device.SwitchControl (1);
                             // The level query waits 300 ms on a background thread, which gives the
@@ -65,6 +81,8 @@
         private void AddDetailInfoEvent (CommonDevice i_device) {
             this.ButtonClickEvent += (sender, e) => {
                 CommonPage.Instance.IsDrawerLockMode = true;
+                // The level may be changed to 0 while the form is open, so it is kept beforehand.
+                RememberLevel (i_device);
                 // Both branches open a form of the same size, 965 by 1466. Only the form type
                 // differs.
                 if (!LocalDevice.Current.IsMiniLight(this.device)) {
@@ -91,8 +109,34 @@
                 return;
             }
             if (CheckCanSendStatuComand ()) {
+                // The reply may replace the level with 0, so the known one is kept first.
+                RememberLevel (device);
                 RenvetoDeviceAttributeLogic.Current.SendColorTemperatureLightStatuComand (device);
             }
         }
+
+        /// <summary>
+        /// Keeps the current level of the light if it is above zero. A level of 0 leaves the kept
+        /// one as it is.
+        /// </summary>
+        private void RememberLevel (CommonDevice i_device) {
+            // This also runs while the card is being set up, so a type without the field is
+            // passed over here and does not throw.
+            var levelField = i_device.GetType ().GetField ("Level");
+            if (levelField == null) {
+                return;
+            }
+            int level = Convert.ToInt32 (levelField.GetValue (i_device));
+            if (level > 0) {
+                lastUsedLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// The level for turning on a light that is at level 0.
+        /// </summary>
+        private int GetTurnOnLevel (int i_defaultLevel) {
+            return lastUsedLevel > 0 ? lastUsedLevel : i_defaultLevel;
+        }
     }
 }
